The change description for a linked workbook shows only the two file names, so it loses information whenever the link points to a different folder. If a workbook is relinked to a copy with the same name somewhere else, the user sees "Sales_v2.xlsx → Sales_v2.xlsx", which looks like nothing changed. If both the name and the folder change, the move is not mentioned at all.

The description should still read as before when the folder stays the same. When the folder changes, it should say where the file moved from and to. A same-name move should read as a move, not as a name repeated twice.

Right now `GetVersionDescription` takes `Path.GetFileName` of both paths and joins the two names with an arrow. The folders are dropped completely, so this is only a full description when both paths share a directory. `FindNewestVersion` does keep to one directory, because it searches `Path.GetDirectoryName(fullPath)` and returns a path from that search. But the description method is public, takes any two paths, and calls itself a general "path change description". Any relink that crosses folders comes out either misleading or as a meaningless "X → X".

For example, take old "C:\Old\Sales_v2.xlsx" and new "C:\Shared\Sales_v2.xlsx". Today this gives "Sales_v2.xlsx → Sales_v2.xlsx". After the change it should give "Sales_v2.xlsx (moved from 'Old' to 'Shared')". Old "C:\Old\Sales_v2.xlsx" with new "C:\Shared\Sales_v4.xlsx" gives "Sales_v2.xlsx → Sales_v4.xlsx" today and should give "Sales_v2.xlsx → Sales_v4.xlsx (moved from 'Old' to 'Shared')". A same-folder pair such as "C:\Reports\Sales_v2.xlsx" and "C:\Reports\Sales_v3.xlsx" must still give exactly "Sales_v2.xlsx → Sales_v3.xlsx". That pair is the one `FindNewestVersion` produces, and probably the common case in the UI.

To decide whether the folder changed, I compare resolved directories rather than the raw path strings. `FindNewestVersion` returns `Path.GetFullPath(bestMatch)`, while the stored old path may be relative or use different separators. A raw comparison would report moves that never happened. So a small private helper resolves each path with `Path.GetFullPath` and takes `Path.GetDirectoryName` of the result. The two directories are then compared with `StringComparison.OrdinalIgnoreCase`, the same comparison `FindNewestVersion` already uses for its full-path check. A relative old path is probably resolved against the process's current directory, just as `FindNewestVersion` does it.

`Path.GetFullPath` can throw on malformed input, and a null path also throws there. The helper catches `Exception` and returns an empty string, in the same style as the file's existing catch. An empty directory on either side makes the method fall back to the plain "old → new" text. A bad path therefore never makes the description worse than today, and the method still never throws where it did not throw before.

I show folder names, not full directories, because the description is short UI text and a full path usually overflows the space it is shown in. That choice has one trap. Two different directories can share their last segment, such as "C:\A\Data" and "D:\B\Data", and the text would then read "moved from 'Data' to 'Data'". In that case I switch to the full directory paths, so the pair gives "S_v2.xlsx (moved from 'C:\A\Data' to 'D:\B\Data')". A second helper returns the last path segment of a directory. For a drive root, `Path.GetFileName` returns an empty string, so the helper falls back to the directory itself and never prints empty quotes.

I considered always showing the new full path after the arrow. That makes the common same-folder case longer and changes its text for no benefit, and the task asks for that case to stay as it is. I also considered adding version numbers, for example "(version 2 → 5)". The names already carry the `_v` suffix, so that would only repeat what the user can read. Only the folder is actually lost today.

The choice between the two cross-folder forms uses an `OrdinalIgnoreCase` comparison of the file names. If the names match, the text leads with the new name and only describes the move. Otherwise it keeps the arrow and appends the move in parentheses. A move that only changes the case of the file name therefore reads as a plain move, which fits how the rest of the file treats names case-insensitively. The signature, the arrow character, and the same-folder wording all stay unchanged, so existing callers keep compiling and keep their current text in the usual case.

The summary comment on the method grows to describe the new behaviour and gives one example of the output. The helpers get one-line summaries in the same style as the existing ones. Nothing in `FindNewestVersion` needs to change. Its regexes and search are unaffected, and it never calls the description method.

Tests should cover these cases:
- Two paths in one folder keep the exact old text.
- The same folder written as a relative path and as an absolute path still counts as the same folder.
- The same-name move and the renamed move produce the two new forms shown above.
- Two folders with equal last segments switch to full paths.
- A drive-root directory prints the root, not an empty name.
- An unresolvable or null path falls back to the plain arrow text without throwing.

@@ -75,12 +75,60 @@
             }
         }
 
-        /// <summary>Gets a user-friendly path change description.</summary>
+        /// <summary>
+        /// Gets a user-friendly path change description, e.g. "Report_v2.xlsx → Report_v5.xlsx".
+        /// When the file also changes folder, the folders are named as well, and a move that keeps
+        /// the file name is described as a move instead of repeating the same name twice.
+        /// </summary>
         public static string GetVersionDescription(string oldPath, string newPath)
         {
             string oldName = Path.GetFileName(oldPath);
             string newName = Path.GetFileName(newPath);
-            return $"{oldName} → {newName}";
+
+            string oldDir = GetDirectoryForDisplay(oldPath);
+            string newDir = GetDirectoryForDisplay(newPath);
+
+            // Same folder (or a folder that cannot be worked out): the file names alone say it all.
+            if (oldDir.Length == 0 || newDir.Length == 0 ||
+                string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{oldName} → {newName}";
+            }
+
+            string oldFolder = GetFolderName(oldDir);
+            string newFolder = GetFolderName(newDir);
+            // Two different folders with the same name ("C:\A\Data" and "D:\B\Data") would read as
+            // "moved from 'Data' to 'Data'", so show the full folder paths instead.
+            if (string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                oldFolder = oldDir;
+                newFolder = newDir;
+            }
+
+            string move = $"moved from '{oldFolder}' to '{newFolder}'";
+            return string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                ? $"{newName} ({move})"
+                : $"{oldName} → {newName} ({move})";
+        }
+
+        /// <summary>Gets the full directory of a path, or an empty string if it cannot be resolved.</summary>
+        private static string GetDirectoryForDisplay(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Gets the last segment of a directory, or the directory itself for a root.</summary>
+        private static string GetFolderName(string directory)
+        {
+            string name = Path.GetFileName(directory);
+            return string.IsNullOrEmpty(name) ? directory : name;
         }
     }
 }
